An explosion with unusable settings misbehaves silently. With an ExplosionLength of zero, the growth formula divides by zero. The radius becomes NaN and then infinite, so one step can reach every object on the affected layers. When the end radius equals the start radius the wave never ends, and when it is smaller the wave vanishes without doing anything. A wave animation name the sprite lacks, or a missing sprite, crashes Start. A null info, or one with no damage info, crashes setup. Each of these cases should give a clear message naming the explosion and the bad value, and should fail in a safe way.

The explosion grows its radius linearly in FixedUpdate. It computes StartRadius plus the span times the ratio of _radiusTimer to ExplodeLength. It destroys itself once _currentRadius exceeds EndRadius, and that check runs at the top of the next step. Every one of those pieces assumes sane inputs, and nothing checks them. SetupExplosion copies whatever RNRExplosionInfo holds straight into the fields, and Start uses ExplodeLength as a divisor in the same way.

Take ExplosionLength 0 with the default radii of 0.1 and 1.5. On the first fixed step _radiusTimer is 0, so the ratio is 0/0. _currentRadius becomes NaN, and NaN > 1.5 is false, so nothing stops it. On the second step the timer is positive, so the ratio is +Infinity and the radius is 1.4 times Infinity, which is Infinity. OverlapSphere then runs with an infinite radius. That hands every collider on AffectLayers to ApplyExplosionEffect, where only the line-of-sight test can hold any of them back. The object is destroyed only on the step after that. Start also sets the animation speed to length divided by zero. The bug is a map-wide hit, not a harmless glitch.

The radius check has its own gaps. If EndRadius equals StartRadius, say 1.0 and 1.0, the computed radius is always exactly 1.0 and never strictly greater than EndRadius. The explosion then lives forever and keeps damaging anything that wanders into it. If EndRadius is below StartRadius, the first step finds _currentRadius already past the end. The object destroys itself without a single overlap test, and nothing says why.

Start has weaknesses too. It assumes Sprite is assigned and that Sprite.spanim.GetAnimation finds the requested clip. GetAnimation probably returns null for an unknown name, so a typo in WaveAnimation turns into a NullReferenceException on highlightAnim.speed. An explosion with no sprite at all crashes even when no animation is requested, because the else branch sets Sprite.enabled. In SetupExplosion, a null info, a null DamageInfo inside it, or a ContactDamage not yet assigned each throw before any useful message appears.

I want one check for the settings that decide whether a wave can grow. Start is the natural place to run it, because SetupExplosion is documented to run before Start. Checking there also covers explosions configured only through their public fields, which never pass through SetupExplosion. The check needs ContactDamage to be assigned, because FixedUpdate reads its ContainedObjects for every hit. It needs ExplodeLength to be greater than zero. It needs EndRadius to be greater than StartRadius. I phrase the last two as negated greater-than tests, so that NaN values fail as well rather than slipping through an inequality. Each failed rule logs its own Debug.LogError naming the object and the offending values, so one badly built info shows every problem at once.

When the check fails, the explosion has to stop before FixedUpdate runs again. Destroy is deferred, so a fixed step could still run between Start and the actual removal. Disabling the component first guarantees FixedUpdate never sees the bad values. A final error line says the explosion was removed without dealing damage. That way a missing hit in play is easy to link to the earlier messages.

The code suggests another path: treat a zero ExplodeLength as an instant explosion at EndRadius, or swap reversed radii. I reject both. Each guesses at intent, and guessing hides the mistake, which is what makes the current behaviour hard to find. The info carries tuned numbers. A wrong number is a content error that should be loud, and it is not something to reinterpret quietly. Refusing and removing the object is also the safest result for the map-wide case.

The wave animation gets a softer rule. A missing clip or a missing sprite is cosmetic, so I log an error naming the clip and let the damage run without it. If the sprite exists but lacks the clip, I disable it. Otherwise it would show whatever frame it started on. The empty-animation branch now disables the sprite only when one is assigned. I also switch the "no animation" test to string.IsNullOrEmpty. With a null WaveAnimation, the old inequality against string.Empty went into the play branch and asked for a clip named null. For every non-empty name that finds its clip, the order of enabling, setting the speed, Play and Commit is unchanged. The speed stays length divided by ExplodeLength, so a 0.7 second clip at 0.35 still plays at speed 2.

In SetupExplosion, a null info now logs and returns, keeping the current settings instead of throwing. The radius, length, LOS and obstruction fields are copied as before. The damage setup then depends on what is present. With no ContactDamage, it logs that the damage info could not be applied, and the later check in Start removes the explosion. With no DamageInfo in the info, it logs and leaves the contact damage's existing info in place. The one host that builds explosions assigns a fresh RNRDamageInfo right after adding the component, so a sensible default is probably always there. IsConstantDamage is still forced to false whenever ContactDamage exists. The copy, the Damager assignment and the Clear call are exactly as before.

SetupExplosion after Start is a documented misuse that currently passes silently. I keep a started flag, set at the top of Start. A later SetupExplosion logs a warning when it carries a wave animation that will now never play. It then runs the same settings check at once, because FixedUpdate is already live and would otherwise divide by a new zero. If that check fails, the explosion is removed the same way.

The comments must stay true. The file header gains a short account of which settings are rejected and what happens to them. The SetupExplosion summary mentions the late-call warning. The growth comment in FixedUpdate notes that Start has already refused a non-positive ExplodeLength, so the division is safe. The remark about the destroy check running before the recompute stays accurate once EndRadius is strictly greater than StartRadius.

For valid settings nothing observable changes. The hosts pass infos with default radii and lengths plus a damage info and obstruction layers. Those pass every rule, take the same path through Start, and grow, damage and destroy exactly as today. ExplosionEffectApplied, the chaining of other explosives and the contact message are untouched.

Tests should pin down a few cases. ExplosionLength 0 should produce the error, and the object should be gone without any ExplosionEffectApplied event. Equal radii of 1.0 and 1.0 should be rejected rather than left alive. Reversed radii should log both values. A misspelled WaveAnimation should log the name, disable the sprite and still apply damage to a target inside EndRadius. A null info passed to SetupExplosion should log without throwing. Calling SetupExplosion after Start with a zero length should remove the explosion before another step grows it.

@@ -5,6 +5,10 @@
  * objects not yet in the contact damage's contained objects to ApplyExplosionEffect. That method
  * checks line of sight, deals damage, can chain other explosives and send a message, raises
  * ExplosionEffectApplied, then records the object as contained.
+ * Settings that cannot grow a wave (no ContactDamage, an ExplodeLength that is not above zero, or
+ * an EndRadius that is not above StartRadius) are reported with Debug.LogError when the explosion
+ * starts, and the explosion removes itself without dealing damage. A wave animation that cannot
+ * be played is reported, but the damage still runs.
  */
 using UnityEngine;
 using System;
@@ -35,12 +39,21 @@
 
     private string _explosionAnim = string.Empty;
 
+    private bool _isStarted = false;
+
     /// <summary>
     /// Start reads _explosionAnim, so this must run before Start for the wave animation to play.
+    /// A call after Start logs a warning, and the new settings are checked straight away.
     /// The damage info's Damager is set to this explosion's transform.
     /// </summary>
     public void SetupExplosion(RNRExplosionInfo aExplosionInfo)
     {
+        if (aExplosionInfo == null)
+        {
+            Debug.LogError(string.Format("RNRExplosion on '{0}': SetupExplosion was given no RNRExplosionInfo; the current settings are kept.", name), this);
+            return;
+        }
+
         this.StartRadius= aExplosionInfo.StartRadius;
         this.EndRadius = aExplosionInfo.EndRadius;
         this._currentRadius = StartRadius;
@@ -49,29 +62,81 @@
         this.IsRequireLOS = aExplosionInfo.IsRequireLOS;
         this.ObstructionLayers = aExplosionInfo.ObstructionLayers;
 
-        ContactDamage.IsConstantDamage = false;
-        ContactDamage.DamageInfo = RNRDamageInfo.CopyFrom(aExplosionInfo.DamageInfo);
-        ContactDamage.DamageInfo.Damager = transform;
-        ContactDamage.DamageInfo.Clear();
+        if (ContactDamage == null)
+        {
+            Debug.LogError(string.Format("RNRExplosion on '{0}': ContactDamage must be assigned before SetupExplosion; the damage info could not be applied.", name), this);
+        }
+        else
+        {
+            ContactDamage.IsConstantDamage = false;
+            if (aExplosionInfo.DamageInfo == null)
+            {
+                Debug.LogError(string.Format("RNRExplosion on '{0}': the RNRExplosionInfo has no DamageInfo; the existing damage info is kept.", name), this);
+            }
+            else
+            {
+                ContactDamage.DamageInfo = RNRDamageInfo.CopyFrom(aExplosionInfo.DamageInfo);
+                ContactDamage.DamageInfo.Damager = transform;
+                ContactDamage.DamageInfo.Clear();
+            }
+        }
 
         this._explosionAnim = aExplosionInfo.WaveAnimation;
         this._contactMessage = aExplosionInfo.ContactMessage;
+
+        if (_isStarted)
+        {
+            if (!string.IsNullOrEmpty(_explosionAnim))
+            {
+                Debug.LogWarning(string.Format("RNRExplosion on '{0}': SetupExplosion was called after Start, so the wave animation '{1}' is not played.", name, _explosionAnim), this);
+            }
+
+            if (!ValidateSettings())
+            {
+                Abort();
+            }
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        if (_explosionAnim != string.Empty)
-        {
-            Sprite.enabled = true;
-            exSpriteAnimState highlightAnim = Sprite.spanim.GetAnimation(_explosionAnim);
-            // Scales playback so the clip lasts exactly ExplodeLength: a 0.7 second clip with
-            // ExplodeLength 0.35 plays at speed 2.
-            highlightAnim.speed = highlightAnim.length / ExplodeLength;
-            Sprite.spanim.Play(_explosionAnim);
-            Sprite.Commit();
-        }
-        else
+        _isStarted = true;
+
+        if (!ValidateSettings())
+        {
+            Abort();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_explosionAnim))
+        {
+            exSpriteAnimState highlightAnim = null;
+            if (Sprite == null || Sprite.spanim == null)
+            {
+                Debug.LogError(string.Format("RNRExplosion on '{0}': wave animation '{1}' was requested but there is no animated Sprite; the explosion runs without it.", name, _explosionAnim), this);
+            }
+            else
+            {
+                highlightAnim = Sprite.spanim.GetAnimation(_explosionAnim);
+                if (highlightAnim == null)
+                {
+                    Debug.LogError(string.Format("RNRExplosion on '{0}': the Sprite has no animation named '{1}'; the explosion runs without it.", name, _explosionAnim), this);
+                    Sprite.enabled = false;
+                }
+            }
+
+            if (highlightAnim != null)
+            {
+                Sprite.enabled = true;
+                // Scales playback so the clip lasts exactly ExplodeLength: a 0.7 second clip with
+                // ExplodeLength 0.35 plays at speed 2.
+                highlightAnim.speed = highlightAnim.length / ExplodeLength;
+                Sprite.spanim.Play(_explosionAnim);
+                Sprite.Commit();
+            }
+        }
+        else if (Sprite != null)
         {
             Sprite.enabled = false;
         }
@@ -90,7 +155,8 @@
         }
 
         // Growth is linear. With the defaults of 0.1 to 1.5 over 0.35 seconds, the radius is 0.8
-        // at 0.175 seconds.
+        // at 0.175 seconds. Start has already refused an ExplodeLength that is not above zero, so
+        // the division cannot give NaN or an infinite radius.
         _currentRadius = StartRadius + (EndRadius - StartRadius) * (_radiusTimer / ExplodeLength);
 
         Collider[] hits = Physics.OverlapSphere(this.transform.position, _currentRadius, AffectLayers.value);
@@ -102,6 +168,43 @@
         }
 
         _radiusTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Checks that the current settings can grow a wave, logging one error per problem found.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        bool isValid = true;
+
+        if (ContactDamage == null)
+        {
+            Debug.LogError(string.Format("RNRExplosion on '{0}': ContactDamage is not assigned, so nothing can be damaged.", name), this);
+            isValid = false;
+        }
+
+        // Written as a negated comparison so that NaN fails as well.
+        if (!(ExplodeLength > 0f))
+        {
+            Debug.LogError(string.Format("RNRExplosion on '{0}': ExplodeLength must be greater than zero but is {1}.", name, ExplodeLength), this);
+            isValid = false;
+        }
+
+        // An equal end radius would never be exceeded, so the explosion would never finish.
+        if (!(EndRadius > StartRadius))
+        {
+            Debug.LogError(string.Format("RNRExplosion on '{0}': EndRadius {1} must be greater than StartRadius {2}.", name, EndRadius, StartRadius), this);
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    private void Abort()
+    {
+        Debug.LogError(string.Format("RNRExplosion on '{0}' is removed without dealing damage because of the errors above.", name), this);
+        this.enabled = false;
+        GameObject.Destroy(this.gameObject);
     }
 
     private void ApplyExplosionEffect(GameObject aOther)
